The engine-sound tests never show what a looping curve does once playback runs past its length. The only looping curve in them is flat at 0.2, so "wraps to the start", "holds the last value" and "stops" all pass alike. Idle and cruise sounds depend on looping. The tests should pin down that a rising looping curve starts over and never finishes, unlike a one-shot curve.

The tests cover play, cross-fade, entering at the closest volume or pitch, finishing, and silence after a stop. Loop is set in exactly one place: the cross-fade target `Curve(0.2f, 0.2f, 0.8f, 0.8f, true)`. Its volume and pitch are constant, so the checks after the fade hold no matter what the player does at the end of that curve. It could wrap, clamp or go silent. Nothing checks the looping path in `TruckAudioCurvePlayer`, though idle and cruise sounds most likely rest on it.

I want a test that plays a sloped looping curve and checks values after it has passed its end. The `Curve` helper fixes `Length` at 2 seconds. I could run 150 frames against that, but a shorter curve keeps the numbers small and makes two wraps cheap. So I give the helper an optional `length` parameter that defaults to 2f. Every existing call keeps its meaning, and no one outside the test class calls this private helper. I thought about building a `TruckAudioCurve` inline in the new test, but that would repeat the object initializer the helper exists to hide.

The numbers follow from the existing test. There, 60 frames on a 2-second rising curve give volume 0.5 and pitch 1.0. So `Run` advances about 1/60 s per frame, and `CurveTime` is in seconds. Take a looping curve of length 1 with volume rising from 0 to 1 and pitch from 0.5 to 1.5:
- After 30 frames (0.5 s): volume 0.5, pitch 1.0.
- After 75 frames (1.25 s): a wrapping player gives `CurveTime` 0.25, volume 0.25 and pitch 0.75. A clamping player would show volume 1.0 and pitch 1.5 instead.
- After 195 frames (3.25 s): the same 0.25 s values again, which shows the loop wraps every pass and not only the first. `IsFinished` must stay false throughout.

As a contrast, the same curve with Loop off, run for 75 frames, must report `IsFinished` true. I deliberately assert nothing about that player's volume after it finishes. The existing tests never say whether a finished one-shot holds its last sample or goes silent, and this test should not decide that.

Edge cases: I keep the checkpoints a quarter-second away from the wrap point. That way the summed frame steps cannot land on either side of exactly 1.0 s, and two-decimal precision is enough, as in the other assertions. I don't test looping combined with cross-fade or with the closest-point entry. The existing test already enters only non-looping curves, and folding more into this case would blur what it pins down. If the player turns out to clamp rather than wrap, this test will fail at the 75-frame checkpoint. That is the behaviour it is meant to fix in place.

@@ -9,9 +9,9 @@
 		return new AnimationCurve(new Keyframe(0f, from, to - from, to - from), new Keyframe(1f, to, to - from, to - from));
 	}
 
-	static TruckAudioCurve Curve(float volumeFrom, float volumeTo, float pitchFrom, float pitchTo, bool loop = false)
+	static TruckAudioCurve Curve(float volumeFrom, float volumeTo, float pitchFrom, float pitchTo, bool loop = false, float length = 2f)
 	{
-		return new TruckAudioCurve { Volume = Line(volumeFrom, volumeTo), Pitch = Line(pitchFrom, pitchTo), Length = 2f, Scale = 1f, Loop = loop, CrossFadeTime = 0.5f };
+		return new TruckAudioCurve { Volume = Line(volumeFrom, volumeTo), Pitch = Line(pitchFrom, pitchTo), Length = length, Scale = 1f, Loop = loop, CrossFadeTime = 0.5f };
 	}
 
 	/// <summary>Steps frames and updates the player after each, as the truck's audio does.</summary>
@@ -81,4 +81,33 @@
 		Assert.Equal(0f, player.CrossFadeRatio);
 		Assert.Equal(0.6f, player.Volume, 3);
 	}
+
+	[Fact]
+	public void LoopingCurveWrapsAroundAndNeverFinishes()
+	{
+		TruckAudioCurvePlayer player = new TruckAudioCurvePlayer();
+		player.Play(Curve(0f, 1f, 0.5f, 1.5f, true, 1f));
+		Run(player, 30);
+		Assert.Equal(0.5f, player.Volume, 2);
+		Assert.Equal(1f, player.Pitch, 2);
+
+		// Past its end a looping curve starts over rather than holding its last value: 1.25 s plays as 0.25 s.
+		Run(player, 45);
+		Assert.Equal(0.25f, player.CurveTime, 2);
+		Assert.Equal(0.25f, player.Volume, 2);
+		Assert.Equal(0.75f, player.Pitch, 2);
+		Assert.False(player.IsFinished);
+
+		// And again on every later pass: 3.25 s plays as 0.25 s.
+		Run(player, 120);
+		Assert.Equal(0.25f, player.CurveTime, 2);
+		Assert.Equal(0.25f, player.Volume, 2);
+		Assert.False(player.IsFinished);
+
+		// The same curve without looping finishes instead.
+		TruckAudioCurvePlayer once = new TruckAudioCurvePlayer();
+		once.Play(Curve(0f, 1f, 0.5f, 1.5f, false, 1f));
+		Run(once, 75);
+		Assert.True(once.IsFinished);
+	}
 }
